Each way of taking an entry out of a ship's command or micro command queue removes exactly one entry by ID. Cutting a queue short partway means working out which entries follow and removing each one, and removing only the chosen entry leaves the later ones in place. It should be possible to drop a given entry together with everything queued after it in a single call, for commands and micro commands, in both the shared and the local-only queues. Earlier entries must stay as they are, an unknown ID must be refused, and existing removal must behave as before.

Removal today works on one entry at a time. RemoveCommand ends by sending a single commandID through _removeCommandRpc, and the micro version does the same with _removeMicroCommandRpc. The local-only versions finish with one RemoveAt at the index they have found. Nothing in these methods expresses the idea of cutting the queue off at a point, although a queue is an ordered plan and cutting it off is a natural thing to want.

The awkward case is an entry in the middle. Suppose the master command queue holds IDs 11, 12, 13 and 14 in that order. Calling RemoveCommand with 12 sends that one ID, and the queue becomes 11, 13, 14. That suits someone who wants to skip one step, but not someone who wants the ship to stop after 11. To get there, the caller has to know the order, collect 12, 13 and 14, and make three calls.

I want that to be one operation, with the class that owns the order working out what follows. So I add RemoveCommandsFrom, which takes the same long ID, finds its index in _masterCommandQueue, and removes that entry and all later ones. With the same four IDs and 12 as the argument, the index is 1, the loop runs from index 3 down to index 1, and the IDs sent are 14, 13 and 12. The queue ends as just 11.

One alternative is an extra boolean on RemoveCommand, in the spirit of a flag that selects between two behaviours. An optional parameter would keep ordinary calls compiling, but it changes the method's signature, which matters to anyone passing the method as a delegate. It also reads poorly at the call site, where a bare true says little. A separate method with its own name leaves the existing one untouched and says what it does.

Another alternative is a new Rpc handler that truncates the master queue in one step. It would send fewer calls, since mine sends one per removed entry. However, it adds a new remote call to the set that every side of a game has to agree on, and I do not want to touch that for a convenience. The existing handlers already take an ID and remove the matching entry, so repeating them gives the right result without any change to what travels between machines. Queues given by hand are probably short, so the repeated calls should be cheap.

The direction of the loop is deliberate. If I removed from the chosen entry forwards, each step would leave a queue in which later entries had slid into its place: 11, 13, 14 and then 11, 14 before reaching 11. Going from the end, the intermediate states are 11, 12, 13 and then 11, 12, each of which is simply a shorter version of the original plan. If the chosen entry is the first one, this also means no later entry briefly becomes the head.

Going backwards also makes indexing safe without a copy. The loop reads _masterCommandQueue[i] while the invocations may be shrinking that same list. Removing the last entry does not shift anything before it, so the next smaller i still names the right entry. If an invocation were carried out later instead of immediately, the list would not have changed yet and the index would still be correct. I therefore do not need the scratch lists or a temporary range.

Micro commands need the same treatment, because their queue has the same single-entry removal. RemoveMicroCommandsFrom mirrors the command version against _masterMicroCommandQueue and sends its IDs through _removeMicroCommandRpc. I keep the two written out separately rather than sharing a generic helper, since the surrounding removal methods are paired in exactly that way and a helper would need the list, the invoker and the message passed in.

The local-only queues get their own pair, RemoveLocalCommandsFrom and RemoveLocalMicroCommandsFrom. No Rpc is involved there, so they call RemoveRange with the found index and the count from that index to the end. For a local queue of 11, 12, 13, 14 and an ID of 12, that is index 1 and count 3, leaving 11. As with any local-only change, the next master sync brings back whatever the master queue still holds, and I say so in the comments so nobody takes this for a permanent removal.

The edges fall out of the same arithmetic. Naming the last entry, 14, gives index 3 in a queue of four, so the loop runs once and the outcome equals that of RemoveCommand. Naming the first, 11, empties the queue. An ID that is absent, such as 99, makes FindIndex return a negative value, and the method throws InvalidOperationException saying the command queue does not contain a command with ID 99. That check comes before any removal, so a bad ID never leaves a half-trimmed queue.

Two existing comments also need attention. The summaries on the removal handlers list who reaches them, RemoveCommand or RemoveMicroCommand plus the pruning in Update, and those lists become incomplete once the new methods send IDs through the same route. I extend both and mention that a handler takes one ID per call, which explains why truncation makes several. The handlers' behaviour does not change.

Tests should pin down the middle case first: from 11, 12, 13, 14, removing from 12 leaves only 11, for both kinds and for both master and local queues. The first and last entries deserve a case each, and an unknown ID should throw and leave the queue as it was. For the local pair, a test should also confirm that the master queue keeps all four entries. Finally, a plain RemoveCommand with 12 should still leave 11, 13, 14, so that the two operations stay distinct.

@@ -360,6 +360,26 @@
         }
 
         /// <summary>
+        /// Removes the command with this ID and every command queued after it. Throws unless the
+        /// master queue holds the ID. Each removal goes through the same Rpc as RemoveCommand.
+        /// </summary>
+        public void RemoveCommandsFrom(long commandID)
+        {
+            int masterCommandIndex = _masterCommandQueue.FindIndex(c => c.UniqueID == commandID);
+
+            if (masterCommandIndex < 0)
+            {
+                throw new InvalidOperationException("The command queue does not contain a command with ID "
+                    + commandID + ".");
+            }
+
+            // Runs from the end, so a removal never shifts the entries still to be visited and no
+            // later command moves up in the meantime.
+            for (int i = _masterCommandQueue.Count - 1; i >= masterCommandIndex; i--)
+                _removeCommandRpc.Invoke(_masterCommandQueue[i].UniqueID);
+        }
+
+        /// <summary>
         /// Master-checked removal of a micro command by ID, carried out through the Rpc.
         /// </summary>
         public void RemoveMicroCommand(long microCommandID)
@@ -374,6 +394,25 @@
         }
 
         /// <summary>
+        /// Micro command counterpart of RemoveCommandsFrom. It removes the micro command with this
+        /// ID and every one queued after it, each through the Rpc.
+        /// </summary>
+        public void RemoveMicroCommandsFrom(long microCommandID)
+        {
+            int masterMicroCommandIndex = _masterMicroCommandQueue.FindIndex(mc => mc.UniqueID == microCommandID);
+
+            if (masterMicroCommandIndex < 0)
+            {
+                throw new InvalidOperationException("The micro command queue does not contain a micro command with ID "
+                    + microCommandID + ".");
+            }
+
+            // Runs from the end for the same reason as in RemoveCommandsFrom.
+            for (int i = _masterMicroCommandQueue.Count - 1; i >= masterMicroCommandIndex; i--)
+                _removeMicroCommandRpc.Invoke(_masterMicroCommandQueue[i].UniqueID);
+        }
+
+        /// <summary>
         /// Removes the entry from the local queue only. A later master sync puts it back if the
         /// master queue still holds it.
         /// </summary>
@@ -391,6 +430,23 @@
         }
 
         /// <summary>
+        /// Removes the command with this ID and every later one from the local queue only. A later
+        /// master sync puts back those the master queue still holds.
+        /// </summary>
+        public void RemoveLocalCommandsFrom(long commandID)
+        {
+            int localCommandIndex = _localCommandQueue.FindIndex(c => c.UniqueID == commandID);
+
+            if (localCommandIndex < 0)
+            {
+                throw new InvalidOperationException("The command queue does not contain a command with ID "
+                    + commandID + ".");
+            }
+
+            _localCommandQueue.RemoveRange(localCommandIndex, _localCommandQueue.Count - localCommandIndex);
+        }
+
+        /// <summary>
         /// Removes a micro command from the local queue only, until the next master sync.
         /// </summary>
         public void RemoveLocalMicroCommand(long microCommandID)
@@ -404,6 +460,24 @@
             }
 
             _localMicroCommandQueue.RemoveAt(localMicroCommandIndex);
+        }
+
+        /// <summary>
+        /// Removes the micro command with this ID and every later one from the local queue only,
+        /// until the next master sync.
+        /// </summary>
+        public void RemoveLocalMicroCommandsFrom(long microCommandID)
+        {
+            int localMicroCommandIndex = _localMicroCommandQueue.FindIndex(mc => mc.UniqueID == microCommandID);
+
+            if (localMicroCommandIndex < 0)
+            {
+                throw new InvalidOperationException("The micro command queue does not contain a micro command with ID "
+                    + microCommandID + ".");
+            }
+
+            _localMicroCommandQueue.RemoveRange(localMicroCommandIndex,
+                _localMicroCommandQueue.Count - localMicroCommandIndex);
         }
 
         public bool CanReceiveCommandsFrom(int playerIndex)
@@ -834,8 +908,8 @@
         }
 
         /// <summary>
-        /// Handler for RemoveCommand and for Update's pruning. It throws if the ID is no longer in
-        /// the master queue.
+        /// Handler for RemoveCommand, RemoveCommandsFrom and Update's pruning. It takes one ID per
+        /// call and throws if that ID is no longer in the master queue.
         /// </summary>
         [Rpc(Accessibility = RpcAccessibility.Local)]
         private void RemoveCommandRpc(long commandID)
@@ -853,8 +927,8 @@
         }
 
         /// <summary>
-        /// Handler for RemoveMicroCommand and for micro command pruning in Update. It removes the
-        /// matching entry and resyncs.
+        /// Handler for RemoveMicroCommand, RemoveMicroCommandsFrom and micro command pruning in
+        /// Update. It takes one ID per call, removes the matching entry and resyncs.
         /// </summary>
         [Rpc(Accessibility = RpcAccessibility.Local)]
         private void RemoveMicroCommandRpc(long microCommandID)
